A wizard filter cannot change several page properties as one step. Each assignment to the paths, messages, display modes or picker errors notifies listeners immediately, so the page and the wizard's navigation react to half-updated combinations, sometimes several times for one transition. Filters need a way to group such changes: listeners hear once per changed property and at most once about state, state last, after the whole group is applied, even if it fails partway. Config path handling should still run immediately within a group, so its changes join in. Assignments outside a group must notify as they do today.

Every page property here is its own little broadcaster. The KopPath setter stores the value, fires PropertyChanged and raises StateChanged before it returns, and the ConfigPath and DirectMessage setters do likewise. The display modes, the message key and the picker errors fire PropertyChanged alone, also straight away. That is fine for one assignment, but a wizard page is rarely described by one value.

The cause of the trouble is that no notion of "these belong together" exists. A filter moving to another page probably sets a mode, a message key and perhaps a direct message in a row, and after each assignment whoever listens sees a mixture of the old page and the new one. StateChanged matters most, because the wizard presumably answers it by asking the filter what navigation is allowed, and that answer can be wrong halfway through.

Take a concrete run. ConfigPath and KopPath are both null, and a filter sets ConfigPath to "a.cfg", KopPath to "b" and DirectMessage to "ready". Today StateChanged is raised three times by those setters, and the first time KopPath is still null. If the three assignments are grouped, PropertyChanged goes out once for each of the three properties and StateChanged follows once, when all three values are in place.

The modes show the same thing in a smaller way. With ShowMessageMode and ShowFileBrowser both true, setting both to false today announces ShowMessageMode, SelectPathMode, ShowFileBrowser and SelectPathMode again: four announcements, one of them redundant. Grouped, they become ShowFileBrowser, ShowMessageMode and SelectPathMode, each once. Nobody is told about the derived value before both of its companions are settled.

I want the group to be a method taking a delegate, UpdateTogether, rather than a pair of begin and end calls. A forgotten end call would silence the page for the rest of the filter's life, which is a nasty failure to track down. With a delegate the depth counter goes up before the work and comes down in a finally block, so the calls cannot become unbalanced. Nesting works too, since only the outermost group raises anything.

What is waiting has to be remembered without duplicates. I could queue delegates, but then setting DirectMessage twice would queue two notifications, and I would need a name beside each delegate to merge them. A private flags enum, PageChanges, is simpler: combining flags merges repeats by itself, SelectPathMode is one flag that two setters share, and StateChanged is just another flag. The price is that a group announces in a fixed order rather than in the order of assignment, which bindings should not care about.

Fixed order does need care for single assignments, because those must look the same as before. ConfigPath, KopPath and DirectMessage announce the property first and state afterwards, so State is handled last. ShowFileBrowser and ShowMessageMode each come before SelectPathMode, so SelectPathMode is handled after both of them. The two-expression calls to FirePropertyChanged become two single-expression calls, which probably amounts to the same events, given that the single form is already used for the other properties.

Since every setter has to stop calling FirePropertyChanged directly, I also pull the repeated compare, store and announce sequence into one helper. Otherwise eight setters would each carry the same guard around a new call, and the next property someone adds could easily bypass the grouping. The helper compares with object.Equals, which for strings and booleans gives the same answer as the present == comparison. It returns whether the value changed, because ConfigPath needs to know that.

DirectMessage stays outside that helper on purpose. It has no equality guard today, so assigning the same message again still notifies, and a filter may lean on that to prod the wizard. I keep that and only route its announcement through the new path. Inside a group, repeated assignments of it collapse into one notification, which is the point of grouping.

ConfigPath is the delicate one. Outside a group its order is PropertyChanged, StateChanged, then OnConfigPathChanged, and that stays. Inside a group I have a choice: run the handler at once, or hold it until the listeners have been told. Holding it would bring the half-finished state back, because whatever the handler sets would arrive after the group's notifications. So it runs immediately, before listeners hear of the new path, and anything it assigns joins the same group. The comment in that setter has to say so.

RaiseStateChanged is protected, so filters probably call it themselves. Outside a group it must still raise at once, and inside a group it should only record the request; otherwise one explicit call would defeat the grouping. The null check for subscribers moves to the place where the event is actually raised. A filter that fires PropertyChanged for properties of its own is not held back, since FirePropertyChanged is inherited and I leave it alone, and the documentation on UpdateTogether should admit that.

If the delegate throws, the assignments made before the exception have still happened. Swallowing their notifications would leave the page showing values the filter no longer has, so the finally block raises what is pending and the exception carries on to the caller. The pending flags are cleared before anything is raised, so a listener that assigns another property in response gets its ordinary immediate notification instead of disturbing the set being announced. A value changed and then restored within a group is still announced, which costs a refresh and nothing worse.

The constructor is a natural first user: it sets both picker messages and ShouldMoveFiles after the page is already bound to the instance, so the page can hear about them after all three have their defaults. The page casts its DataContext to ImportExportFilterBase, so the type and its public properties keep their names and accessibility. The counter and the flags are not synchronised. I assume page properties are set on the user interface thread, as bound values normally are, but a filter that assigns them from a worker would need checking before it uses a group.

Tests can use a small concrete filter that records both events. They should pin a lone KopPath assignment giving PropertyChanged then StateChanged, a repeated KopPath giving nothing, and a repeated DirectMessage still giving both. For groups they should cover the three-assignment example, nesting, an explicit RaiseStateChanged inside, a delegate that throws after one assignment, and an OnConfigPathChanged that sets DirectMessage and causes only one StateChanged. An empty group should raise nothing at all.

@@ -27,6 +27,35 @@
         private string targetKopPickerErrorMessage;
         private string technologyPickerErrorMessage;
 
+        // Notifications held back while UpdateTogether is running, and how deeply it is nested.
+        private PageChanges pendingChanges = PageChanges.None;
+        private int updateDepth;
+
+        /// <summary>
+        /// The notifications a page property can cause. Combining the flags merges repeated
+        /// notifications of the same kind into one.
+        /// </summary>
+        [Flags]
+        private enum PageChanges
+        {
+            None = 0,
+            ConfigPath = 1,
+            DirectMessage = 2,
+            KopPath = 4,
+            ShouldMoveFiles = 8,
+            ShowFileBrowser = 16,
+            ShowMessageMode = 32,
+            SelectPathMode = 64,
+            SingleMessageKey = 128,
+            TargetKopPickerErrorMessage = 256,
+            TechnologyPickerErrorMessage = 512,
+
+            /// <summary>
+            /// Stands for the StateChanged event rather than for a property.
+            /// </summary>
+            State = 1024
+        }
+
         /// <summary>
         /// Occurs when the state of the <see cref="IImportExportFilter" /> has changed.
         /// </summary>
@@ -128,19 +157,14 @@
 
             set
             {
-                // The equality guard keeps OnConfigPathChanged from running again when the same
-                // path is assigned.
-                if (configPath == value)
+                // OnConfigPathChanged does not run again when the same path is assigned.
+                // Outside UpdateTogether, PropertyChanged and StateChanged are both raised before
+                // it runs, so derived handlers run after listeners have seen the new path. Inside
+                // UpdateTogether it runs first, so whatever it changes joins the same group.
+                if (SetAndAnnounce(ref configPath, value, PageChanges.ConfigPath | PageChanges.State))
                 {
-                    return;
+                    OnConfigPathChanged();
                 }
-
-                configPath = value;
-                // PropertyChanged and StateChanged are both raised before OnConfigPathChanged
-                // runs, so derived handlers run after listeners have seen the new path.
-                FirePropertyChanged(() => ConfigPath);
-                RaiseStateChanged();
-                OnConfigPathChanged();
             }
         }
 
@@ -159,11 +183,10 @@
 
             set
             {
-                // There is no equality guard here, so assigning the same message still raises
+                // There is no equality guard here, so assigning the same message still announces
                 // PropertyChanged and StateChanged.
                 directMessage = value;
-                FirePropertyChanged(() => DirectMessage);
-                RaiseStateChanged();
+                Announce(PageChanges.DirectMessage | PageChanges.State);
             }
         }
 
@@ -182,14 +205,7 @@
 
             set
             {
-                if (kopPath == value)
-                {
-                    return;
-                }
-
-                kopPath = value;
-                FirePropertyChanged(() => KopPath);
-                RaiseStateChanged();
+                SetAndAnnounce(ref kopPath, value, PageChanges.KopPath | PageChanges.State);
             }
         }
 
@@ -223,15 +239,9 @@
 
             set
             {
-                if (shouldMoveFiles == value)
-                {
-                    return;
-                }
-
-                shouldMoveFiles = value;
-                // This does not raise StateChanged, so toggling file moving never changes the
+                // This does not announce StateChanged, so toggling file moving never changes the
                 // wizard's navigation state.
-                FirePropertyChanged(() => ShouldMoveFiles);
+                SetAndAnnounce(ref shouldMoveFiles, value, PageChanges.ShouldMoveFiles);
             }
         }
 
@@ -246,15 +256,12 @@
 
             protected set
             {
-                if (showFileBrowser == value)
-                {
-                    return;
-                }
-
-                showFileBrowser = value;
                 // SelectPathMode is announced together with this property, so bindings on it
                 // refresh too.
-                FirePropertyChanged(() => ShowFileBrowser, () => SelectPathMode);
+                SetAndAnnounce(
+                    ref showFileBrowser,
+                    value,
+                    PageChanges.ShowFileBrowser | PageChanges.SelectPathMode);
             }
         }
 
@@ -273,14 +280,11 @@
 
             protected set
             {
-                if (showMessageMode == value)
-                {
-                    return;
-                }
-
-                showMessageMode = value;
-                // SelectPathMode is raised as well because it is computed from this value.
-                FirePropertyChanged(() => ShowMessageMode, () => SelectPathMode);
+                // SelectPathMode is announced as well because it is computed from this value.
+                SetAndAnnounce(
+                    ref showMessageMode,
+                    value,
+                    PageChanges.ShowMessageMode | PageChanges.SelectPathMode);
             }
         }
 
@@ -299,13 +303,7 @@
 
             protected set
             {
-                if (singleMessageKey == value)
-                {
-                    return;
-                }
-
-                singleMessageKey = value;
-                FirePropertyChanged(() => SingleMessageKey);
+                SetAndAnnounce(ref singleMessageKey, value, PageChanges.SingleMessageKey);
             }
         }
 
@@ -324,13 +322,10 @@
 
             protected set
             {
-                if (targetKopPickerErrorMessage == value)
-                {
-                    return;
-                }
-
-                targetKopPickerErrorMessage = value;
-                FirePropertyChanged(() => TargetKopPickerErrorMessage);
+                SetAndAnnounce(
+                    ref targetKopPickerErrorMessage,
+                    value,
+                    PageChanges.TargetKopPickerErrorMessage);
             }
         }
 
@@ -349,13 +344,10 @@
 
             protected set
             {
-                if (technologyPickerErrorMessage == value)
-                {
-                    return;
-                }
-
-                technologyPickerErrorMessage = value;
-                FirePropertyChanged(() => TechnologyPickerErrorMessage);
+                SetAndAnnounce(
+                    ref technologyPickerErrorMessage,
+                    value,
+                    PageChanges.TechnologyPickerErrorMessage);
             }
         }
 
@@ -379,13 +371,17 @@
             var xamlControl = new ImportExportPage { DataContext = this };
             HostControl = CreateElementHost(xamlControl);
             ShowDiff = true;
-            // The fields start as null, so these assignments raise PropertyChanged and leave the
-            // messages empty rather than null.
-            TargetKopPickerErrorMessage = string.Empty;
-            TechnologyPickerErrorMessage = string.Empty;
-            // Files are moved by default. The field starts as false, so this assignment also
-            // raises PropertyChanged.
-            ShouldMoveFiles = true;
+            // The page is already bound, so it hears about the defaults once all of them are set.
+            UpdateTogether(() =>
+            {
+                // The fields start as null, so these assignments announce PropertyChanged and
+                // leave the messages empty rather than null.
+                TargetKopPickerErrorMessage = string.Empty;
+                TechnologyPickerErrorMessage = string.Empty;
+                // Files are moved by default. The field starts as false, so this assignment also
+                // announces PropertyChanged.
+                ShouldMoveFiles = true;
+            });
         }
 
         /// <summary>
@@ -421,12 +417,140 @@
         public abstract void Finish();
 
         /// <summary>
-        /// Fires the state changed event.
+        /// Fires the state changed event. Inside <see cref="UpdateTogether" /> the event is held
+        /// back until the outermost group ends.
         /// </summary>
         protected void RaiseStateChanged()
         {
+            Announce(PageChanges.State);
+        }
+
+        /// <summary>
+        /// Applies several page changes as one step. Listeners are notified after all of them are
+        /// made: once per changed page property, then at most once through
+        /// <see cref="StateChanged" />.
+        /// </summary>
+        /// <remarks>
+        /// Groups can be nested; only the outermost one notifies. Properties that a derived class
+        /// announces through FirePropertyChanged itself are not held back.
+        /// </remarks>
+        /// <param name="changes">The code that changes the page properties.</param>
+        /// <exception cref="ArgumentNullException">changes</exception>
+        protected void UpdateTogether(Action changes)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+
+            updateDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                // Changes made before an exception are still in effect, so they are announced too.
+                updateDepth--;
+                if (updateDepth == 0)
+                {
+                    // Cleared before raising, so a listener that changes another property does
+                    // not disturb the set being announced.
+                    var announced = pendingChanges;
+                    pendingChanges = PageChanges.None;
+                    RaiseChanges(announced);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores a new property value and announces it, unless the value is already set.
+        /// </summary>
+        /// <returns><c>true</c> if the value has changed; otherwise, <c>false</c>.</returns>
+        private bool SetAndAnnounce<T>(ref T field, T value, PageChanges changes)
+        {
+            if (object.Equals(field, value))
+            {
+                return false;
+            }
+
+            field = value;
+            Announce(changes);
+            return true;
+        }
+
+        /// <summary>
+        /// Raises the notifications now, or remembers them while a group of changes is running.
+        /// </summary>
+        private void Announce(PageChanges changes)
+        {
+            if (updateDepth > 0)
+            {
+                pendingChanges |= changes;
+                return;
+            }
+
+            RaiseChanges(changes);
+        }
+
+        /// <summary>
+        /// Raises the given notifications in a fixed order. SelectPathMode follows the properties
+        /// it is announced with, and StateChanged comes last, after every property.
+        /// </summary>
+        private void RaiseChanges(PageChanges changes)
+        {
+            if ((changes & PageChanges.ConfigPath) != 0)
+            {
+                FirePropertyChanged(() => ConfigPath);
+            }
+
+            if ((changes & PageChanges.DirectMessage) != 0)
+            {
+                FirePropertyChanged(() => DirectMessage);
+            }
+
+            if ((changes & PageChanges.KopPath) != 0)
+            {
+                FirePropertyChanged(() => KopPath);
+            }
+
+            if ((changes & PageChanges.ShouldMoveFiles) != 0)
+            {
+                FirePropertyChanged(() => ShouldMoveFiles);
+            }
+
+            if ((changes & PageChanges.ShowFileBrowser) != 0)
+            {
+                FirePropertyChanged(() => ShowFileBrowser);
+            }
+
+            if ((changes & PageChanges.ShowMessageMode) != 0)
+            {
+                FirePropertyChanged(() => ShowMessageMode);
+            }
+
+            if ((changes & PageChanges.SelectPathMode) != 0)
+            {
+                FirePropertyChanged(() => SelectPathMode);
+            }
+
+            if ((changes & PageChanges.SingleMessageKey) != 0)
+            {
+                FirePropertyChanged(() => SingleMessageKey);
+            }
+
+            if ((changes & PageChanges.TargetKopPickerErrorMessage) != 0)
+            {
+                FirePropertyChanged(() => TargetKopPickerErrorMessage);
+            }
+
+            if ((changes & PageChanges.TechnologyPickerErrorMessage) != 0)
+            {
+                FirePropertyChanged(() => TechnologyPickerErrorMessage);
+            }
+
             // With no subscribers the event is null, and nothing is raised.
-            if (StateChanged != null)
+            if ((changes & PageChanges.State) != 0 && StateChanged != null)
             {
                 StateChanged(this, EventArgs.Empty);
             }
